Camera steps in this table always move at a constant rate: position, rotation and field of view are blended linearly from the captured start state to the target over moveTime. This makes every cut-in start and stop abruptly, which looks mechanical in effects where the camera should glide into place or settle gently. I would like each step, including "end" steps, to optionally choose a curve that starts slowly, ends slowly, or both, with an adjustable strength. Steps that set nothing must keep moving exactly as they do now, and a mistyped curve name should be reported rather than silently ignored.

Each step in `c_dat` computes a progress value `liwm` as `(act_time - wait) / moveTime`, or 1 when `moveTime` is zero. While `liwm` is below 1 the step feeds it straight into `Vector3.Lerp`, `Quaternion.Lerp` and `Mathf.Lerp`, so position, rotation and field of view all change at a constant speed from the first frame of the step to its last. Once `liwm` reaches 1 the step writes its target values directly and sets `end_flg`. The "end" branch does the same, only toward `kp_pos`, `kp_rot` and `kp_fov`.

That constant speed is the whole problem. A camera that jumps from rest to full speed on the first frame, then stops dead on the last, reads as a cut rather than a move. There is no field in `CamData2` that could change this; the only timing knobs are `wait` and `moveTime`, and neither shapes the motion within the step.

What I want is a per-step curve that remaps `liwm` before it reaches the three lerps. The snap-to-target path at `liwm >= 1` stays as it is, because any sensible curve maps 1 to 1, and the existing behaviour there (exact target values, `end_flg` set) is already correct. So the curve only matters on the in-between frames, in exactly two `else` blocks: the one in the "end" branch and the one in the normal branch.

I add two fields to `CamData2`. `EaseMode` is a string, which matches how `PosMode` and `LookMode` already select behaviour by name, and it is read with the same plain `==` comparisons. The recognised values are "in" (slow start), "out" (slow finish) and "inout" (both); empty, null or "linear" keep today's straight blend. `EasePow` sets the strength, with a default of 2.0 so that setting only the mode gives a quadratic curve. A power below 1 is treated as 1, which is linear, because powers under 1 would invert the intended feel of "in" and "out".

The mapping lives in a new private method, `ease_rate`, that takes the step and the raw progress. It returns 0 for progress at or below 0 and 1 for progress at or above 1 before it ever calls `Mathf.Pow`. The low guard matters because a negative `moveTime` in a table would make `liwm` negative, and `Mathf.Pow` of a negative base with a fractional exponent gives NaN, which `Mathf.Lerp` would not rescue. Today such a negative `liwm` is simply clamped by the lerps, so returning 0 keeps that outcome. The "in" curve is `rate^pw`, the "out" curve is `1 - (1 - rate)^pw`, and "inout" uses the "in" curve on the first half and the mirrored "out" curve on the second half, each scaled by 0.5 so the halves meet at 0.5. All three stay inside 0 to 1 and are monotonic, so no curve overshoots the target and the clamping in the lerps never has to hide anything.

I considered a simpler alternative that the code almost invites: swapping `Mathf.Lerp` for `Mathf.SmoothStep` on the field of view, and feeding a smoothstepped value into the others. That would change every existing step, including the "end" step that some effects already use with `wait = 0.8f` and `moveTime = 0.4f`, and it would give no choice of direction or strength. A per-step option with a linear default keeps current tables untouched and lets each effect decide.

I also considered easing inside the time calculation itself, scaling `act_time - wait`. That mixes the curve into the point where the step decides it has finished, and would risk moving the `liwm >= 1.0f` test. Keeping the curve as a pure remap of progress leaves that test, `end_flg` and the snap values exactly as they are.

In the "end" branch I compute `erate` once, at the top of the `else`, and pass it to the rotation, position and field of view lerps toward the defaults. In the normal branch I compute `erate` at the top of its `else` too, and use it for the position lerp, for the field of view lerp toward `camFov`, and for the `Quaternion.Lerp` toward the Euler target. Both blocks declare their own `erate`, the same way both already declare their own `liwm`, and the two blocks are not nested, so the names do not clash. Using one value for all three channels keeps position, view direction and zoom in step with each other, which is what the linear version does now.

A misspelt mode, such as "Out" or "ease_in", would silently fall through to linear in `ease_rate`. Because the other mode strings in this class are compared case-sensitively, I keep that convention and do not lower-case anything. Instead, the loop in `Start` that already walks every step checks the mode with a small helper, `is_known_ease`, and logs a warning naming the step index and the bad value, saying the step moves linearly. It is only a warning; the step still runs, exactly as a linear step would.

For an example, take the "end" step an effect builds with `wait = 0.8f` and `moveTime = 0.4f`, and suppose `req_efe_delay` is zero so `wait` stays 0.8. On a frame where `act_time` is 0.9, `liwm` is 0.25. Today the camera is a quarter of the way back to the defaults. With no `EaseMode` set, `ease_rate` returns 0.25 and nothing changes. With "in" and the default power of 2 it returns 0.0625; with "out" it returns 1 - 0.75², which is 0.4375; with "inout" it returns 0.5 × 0.5², which is 0.125. At `act_time` 1.2, `liwm` is 1.0, the snap branch runs, and every mode ends on `kp_pos`, `kp_rot` and `kp_fov`.

For a normal step with `EaseMode` "out" and `EasePow` 3, `liwm` 0.5 gives 1 - 0.5³, which is 0.875, so the camera covers most of the distance early and creeps the rest. With `EasePow` 0.5 the power is raised to 1 and the same step moves linearly with 0.5.

Existing data keeps working. Object initialisers that leave the new fields out get a null mode, which is linear, and the `EasePow` default does not matter in that case. Serialized tables that predate the fields likewise come up with no mode. The comment on the field of view lerp in the snap branch still holds, because that branch continues to use the raw `liwm` at or above 1. I also extend the file header so it mentions that steps may use an ease curve.

A test should pin down that `ease_rate` returns exactly 0 and 1 at the ends for every mode, that a null or "linear" mode returns the input unchanged, that "inout" returns 0.5 at 0.5, that a power under 1 behaves as 1, that a negative input returns 0 rather than NaN, and that an unknown mode logs a single warning from `Start` while the step still finishes on its target.

@@ -4,7 +4,7 @@
  * default position, rotation and field of view. Start offsets only positions by act_ver or
  * tag_ver. Update captures each step's start state on its first active frame and moves the camera
  * toward the step's target, or back to the defaults for an "end" step, writing to game_system and
- * the camera object.
+ * the camera object. Each step may shape its move with an ease curve instead of a linear blend.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,17 @@
 	public float	wait = 0.0f;
 	public float	camFov = 20.0f;
 	public float	moveTime = 1.0f;
+	/// <summary>
+	/// Shape of the move over moveTime: "in" starts slowly, "out" ends slowly, "inout" does
+	/// both. Empty or "linear" keeps the plain linear move; any other value is reported in
+	/// Start and also moves linearly.
+	/// </summary>
+	public string	EaseMode;
+	/// <summary>
+	/// Strength of the "in", "out" and "inout" curves; 2 is quadratic, 3 cubic. Values below 1
+	/// are treated as 1, which is linear.
+	/// </summary>
+	public float	EasePow = 2.0f;
 }
 
 [Serializable]
@@ -71,6 +82,9 @@
 				c_dat[i].camPosY += tag_ver.y;
 				c_dat[i].camPosZ += tag_ver.z;
 			}
+			if( !is_known_ease( c_dat[i].EaseMode ) ) {
+				Debug.LogWarning( "cam_set2: unknown EaseMode \"" + c_dat[i].EaseMode + "\" in step " + i + "; the step moves linearly." );
+			}
 		}
 		act_time = 0.0f;
 		end_flg = new bool[tbl_len];
@@ -120,14 +134,16 @@
 						}
 						end_flg[i] = true;
 					} else {
-						if( c_dat[i].LookMode != "off" ) {
-							Glb.Wk.game_system._rot = Quaternion.Lerp( now_rot, kp_rot, liwm );
-						}
-						if( c_dat[i].PosMode != "off" ) {
-							Glb.Wk.game_system._cam = Vector3.Lerp( now_pos, kp_pos, liwm );
+						// The step's ease curve reshapes the progress; it still runs from 0 to 1.
+						float	erate = ease_rate( c_dat[i], liwm );
+						if( c_dat[i].LookMode != "off" ) {
+							Glb.Wk.game_system._rot = Quaternion.Lerp( now_rot, kp_rot, erate );
+						}
+						if( c_dat[i].PosMode != "off" ) {
+							Glb.Wk.game_system._cam = Vector3.Lerp( now_pos, kp_pos, erate );
 						}
 						if( kp_fov != now_fov ) {
-							Glb.Wk.game_system.field_of_view = Mathf.Lerp( now_fov, kp_fov, liwm );
+							Glb.Wk.game_system.field_of_view = Mathf.Lerp( now_fov, kp_fov, erate );
 						}
 					}
 				} else {
@@ -153,9 +169,11 @@
 						liwm = 1.0f;
 						end_flg[i] = true;
 					} else {
-						if( c_dat[i].PosMode != "off" ) {
-							Glb.Wk.game_system._cam = Vector3.Lerp( now_pos, new Vector3( c_dat[i].camPosX, c_dat[i].camPosY, c_dat[i].camPosZ ), liwm );
-							Glb.Wk.game_system.field_of_view = Mathf.Lerp( now_fov, c_dat[i].camFov, liwm );
+						// The step's ease curve reshapes the progress; it still runs from 0 to 1.
+						float	erate = ease_rate( c_dat[i], liwm );
+						if( c_dat[i].PosMode != "off" ) {
+							Glb.Wk.game_system._cam = Vector3.Lerp( now_pos, new Vector3( c_dat[i].camPosX, c_dat[i].camPosY, c_dat[i].camPosZ ), erate );
+							Glb.Wk.game_system.field_of_view = Mathf.Lerp( now_fov, c_dat[i].camFov, erate );
 							now_cam_obj.camera.transform.position = Glb.Wk.game_system._cam;
 							now_cam_obj.camera.fieldOfView = Glb.Wk.game_system.field_of_view;
 						}
@@ -163,7 +181,7 @@
 							// Rotation blends from the captured start rotation to the Euler
 							// target, so the view turns rather than tracking a point.
 							Glb.Wk.game_system._rot = Quaternion.Lerp( now_rot, 
-									Quaternion.Euler(new Vector3(c_dat[i].LookAngX,c_dat[i].LookAngY,c_dat[i].LookAngZ)), liwm );
+									Quaternion.Euler(new Vector3(c_dat[i].LookAngX,c_dat[i].LookAngY,c_dat[i].LookAngZ)), erate );
 							now_cam_obj.camera.transform.rotation = Glb.Wk.game_system._rot;
 						}
 					}
@@ -174,4 +192,38 @@
         // Update.
         act_time += Time.deltaTime;
 	}
+
+	// True for the ease modes ease_rate understands, and for an unset mode.
+	private static bool is_known_ease( string mode )
+	{
+		return string.IsNullOrEmpty( mode ) || mode == "linear" || mode == "in" || mode == "out" || mode == "inout";
+	}
+
+	// Maps the linear progress of a step (0 to 1) through the step's ease curve. The result
+	// stays within 0 to 1 and meets both ends exactly, so a step still starts at its captured
+	// state and finishes at its target.
+	private float ease_rate( CamData2 dat, float rate )
+	{
+		if( rate <= 0.0f ) {
+			return 0.0f;
+		}
+		if( rate >= 1.0f ) {
+			return 1.0f;
+		}
+		float	pw = dat.EasePow;
+		if( pw < 1.0f ) {
+			pw = 1.0f;
+		}
+		if( dat.EaseMode == "in" ) {
+			return Mathf.Pow( rate, pw );
+		} else if( dat.EaseMode == "out" ) {
+			return 1.0f - Mathf.Pow( 1.0f - rate, pw );
+		} else if( dat.EaseMode == "inout" ) {
+			if( rate < 0.5f ) {
+				return 0.5f * Mathf.Pow( rate * 2.0f, pw );
+			}
+			return 1.0f - 0.5f * Mathf.Pow( (1.0f - rate) * 2.0f, pw );
+		}
+		return rate;
+	}
 }
